The event file tests are meant to cover chunked transfer, but they hardly do. The picture they upload is a tiny one-colour JPEG that probably fits into one 1024-byte chunk, and the download always asks for a chunk larger than the file, so only chunk 0 is ever fetched. A service that mixed up, dropped or repeated later chunks could still pass. We want the tests to move a file that really spans several chunks, in both directions and with differing chunk sizes, and to show that parallel uploads and refused chunks leave a running transfer intact.

The event test uploads whatever Photo returns, and Photo paints a 64 by 48 bitmap in a single colour and saves it as JPEG. Such a picture compresses to little more than the format's own headers and tables, so the result is probably well under 1024 bytes. The upload loop runs while i * 1024 is below bytes.Length, so for a file of that size it sends index 0 and stops.

Take a 700-byte file as an example. At i = 0 the condition reads 0 < 700 and one chunk of 700 bytes goes out. At i = 1 it reads 1024 < 700 and the loop ends. The comment beside the loop describes a 2500-byte file with three chunks, but nothing in the test makes the file that large or checks that it is.

The download side is narrower still, and there the gap is certain rather than probable. It asks for a chunk size of 1 << 20 and then fetches Index 0 only. Whatever the file's length up to 1 MiB, no second chunk is ever requested. A service that ignored Index on download and always answered with the start of the file would pass.

The first need is therefore a file that is guaranteed to be long enough. I fill a 160 by 120 bitmap with random pixels, which JPEG compresses poorly, so the encoded file should run to several kilobytes. I do not want to trust that estimate silently, since the encoder belongs to the platform, so DetailedPhoto asserts that the length exceeds two upload chunks. The shortest file it lets through is 2049 bytes, which the upload loop turns into indexes 0, 1 and 2, the last carrying a single byte.

The random generator takes a seed, so a test gets the same pixels on each run and a failure can be repeated. The seed also gives me two different pictures when I need them. I leave Photo itself as it is for the contact image, where size plays no part, and only correct its comment, because the transfer test no longer compares those bytes.

Padding an array with arbitrary bytes would be simpler than drawing noise. However, the event test attaches the uploaded file as an event image, and the service may well decode it at some point. A real JPEG keeps that step honest and matches what the tests already send.

The upload steps now serve more than one test, so they move into small helpers: one begins, one sends a chunk by index, one ends, and one runs all three in order. The begin helper returns the whole WSBaseFileTokenResult rather than the token alone. The token is then handed to WSChunk and to up_end in the same way as today, and the success check with its Desc stays in place. A failed chunk now also reports its index.

For the download, AssertDownloads takes a chunk size and the expected bytes, fetches every index the length calls for, and compares each answer with the matching slice. Comparing chunk by chunk is better than joining everything first, because a failure then falls on the chunk that is wrong. It also pins the length of each piece, including a short last one. The existing check already relies on a short answer being trimmed, since it compares a file with a chunk whose requested size is far larger.

With a 2500-byte file, the present lines make one download request and compare 2500 bytes. Under the new helper, a chunk size of 1024 gives three requests with 1024, 1024 and 452 bytes, and 1500 gives two with 1500 and 1000. With 1 << 20 it is still the single request of today, so the event test keeps its whole-file check unchanged in meaning. A service that always returned the first piece now fails at index 1 for the smaller sizes.

I choose 1500 on purpose because it is not a multiple of 1024. Its second chunk starts inside the second upload chunk and so cuts across the boundaries used for storing. If the service handed back stored pieces instead of cutting the file afresh, that size would show it. I am assuming that the service honours any reasonable size the caller asks for, which is probably so given that it accepts 1 << 20, but the first run has to confirm it.

The second new case starts two uploads before finishing either and sends their chunks in turn. Tokens exist to keep transfers apart, and no test checks that today. The two pictures may differ in length, so the loop runs to the longer one and skips a file whose chunks are all sent. Afterwards the two paths must differ and each must give back its own bytes. I use two file names so that the case is about tokens rather than about how the service treats equal names.

The refusal test already knows that an unknown token gives InvalidFileToken and an empty chunk gives InvalidClientData. I keep both checks where they are and repeat them in the middle of a genuine upload, after its chunk 0 has gone out. The stray chunk carries Index 1 with the very bytes the real upload sends next, which is the most tempting one to mix up. The real upload then carries on from index 1 and has to come back byte for byte.

There are behaviours I leave alone because these lines give no answer for them: chunks sent out of order, a chunk sent twice, an index past the end, or a token used after its transfer has ended. Asserting a particular return code there would be a guess. They are worth adding once the intended answers are settled.

A length that happens to be an exact multiple of the chunk size needs no special treatment. For 3072 bytes the loop condition fails at i = 3, so three full chunks go out and no empty one follows. Since nothing outside the tests changes, the only visible cost is some extra requests and 19,200 SetPixel calls per picture, which is small beside setting up a fresh database for each test.

@@ -1,7 +1,9 @@
 /*
  * Covers contact images, chunked event file transfer, contact events and the first step of card
  * file imports through Api, each test on a fresh database signed in as the admin. Photo builds a
- * small JPEG in memory, and NewContact reuses CategoryAndContactTests' helpers to put a contact
+ * small JPEG in memory, DetailedPhoto one that fills several upload chunks, and the event file
+ * helpers send and fetch such a file chunk by chunk. NewContact reuses CategoryAndContactTests'
+ * helpers to put a contact
  * under a new top category. The event test chains its steps. The path returned by the upload's end
  * call is downloaded again and also attached as an event image. Every edit action in the event
  * session carries the begin token and one event guid before the commit.
@@ -23,10 +25,12 @@
     [Collection("Database")]
     public class ImageEventAndFileTests
     {
+        private const int UploadChunkSize = 1024;
+
         private static byte[] Photo()
         {
-            // A one-colour bitmap encoded as JPEG gives a real image file; the transfer test
-            // compares these exact bytes.
+            // A one-colour bitmap encoded as JPEG gives a real image file; the transfer tests
+            // need a longer one and use DetailedPhoto.
             using (var bitmap = new Bitmap(64, 48))
             using (var stream = new MemoryStream())
             {
@@ -34,6 +38,72 @@
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
+        }
+
+        private static byte[] DetailedPhoto(int seed)
+        {
+            // Random pixels compress badly, so the JPEG runs over several upload chunks. The same
+            // seed always draws the same picture.
+            var random = new Random(seed);
+            using (var bitmap = new Bitmap(160, 120))
+            using (var stream = new MemoryStream())
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                    for (int x = 0; x < bitmap.Width; x++)
+                        bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                var bytes = stream.ToArray();
+                Assert.True(bytes.Length > 2 * UploadChunkSize, "The photo must need at least three upload chunks.");
+                return bytes;
+            }
+        }
+
+        // The last slice is shorter because Take stops at the end.
+        private static byte[] Slice(byte[] bytes, int index, int size)
+        {
+            return bytes.Skip(index * size).Take(size).ToArray();
+        }
+
+        private static WSBaseFileTokenResult BeginUpload(Api api, string fileName, byte[] bytes)
+        {
+            // up_begin declares the total size and the chunk size, and the caller must then send
+            // every chunk.
+            var up = api.Post<WSBaseFileTokenResult>("api/event_file/up_begin", new WSFile { FileName = fileName, FileSize = bytes.Length, ChunkSize = UploadChunkSize });
+            Assert.True(up.Success, up.Desc);
+            return up;
+        }
+
+        private static void SendChunk(Api api, WSBaseFileTokenResult up, byte[] bytes, int index)
+        {
+            var chunk = new WSChunk { Token = up.Token, Index = index, Bytes = Slice(bytes, index, UploadChunkSize) };
+            Assert.True(api.Post<WSResult>("api/event_file/up_file", chunk).Success, "upload chunk " + index);
+        }
+
+        // up_end returns the stored path, which names the file in every later call.
+        private static string EndUpload(Api api, WSBaseFileTokenResult up)
+        {
+            return api.Post<WSFileUploadEndResult>("api/event_file/up_end", up.Token).UploadedFilePath;
+        }
+
+        private static string UploadEventFile(Api api, string fileName, byte[] bytes)
+        {
+            var up = BeginUpload(api, fileName, bytes);
+            // For a 2500-byte file, i runs 0, 1 and 2, and the last chunk holds 452 bytes.
+            for (int i = 0; i * UploadChunkSize < bytes.Length; i++) SendChunk(api, up, bytes, i);
+            return EndUpload(api, up);
+        }
+
+        private static void AssertDownloads(Api api, string path, int chunkSize, byte[] expected)
+        {
+            var down = api.Post<WSDownloadFileBeginResult>("api/event_file/down_begin", new WSDownloadFile { FilePath = path, ChunkSize = chunkSize });
+            Assert.True(down.Success, down.Desc);
+            // Each chunk is compared on its own, so a failure falls on the chunk that is wrong.
+            for (int i = 0; i * chunkSize < expected.Length; i++)
+            {
+                var part = api.Post<WSChunkResult>("api/event_file/down_file", new WSChunkInfo { Token = down.Token, Index = i }).Chunk.Bytes;
+                Assert.Equal(Slice(expected, i, chunkSize), part);
+            }
+            Assert.True(api.Post<WSResult>("api/event_file/down_end", down.Token).Success);
         }
 
         private static WSGuid NewContact(Api api)
@@ -76,8 +146,8 @@
             }
         }
 
-        // Jobs 7 and 8: an event file is uploaded in chunks, downloaded again, and an event with its
-        // text and that image is edited in a session, committed and read back.
+        // Jobs 7 and 8: an event file of several chunks is uploaded, downloaded again, and an event
+        // with its text and that image is edited in a session, committed and read back.
         [Fact]
         public void EventWithAnUploadedImageIsCommittedAndReadBack()
         {
@@ -85,28 +155,13 @@
             {
                 var api = Api.Admin();
                 var contact = NewContact(api);
-                var bytes = Photo();
-
-                // up_begin declares the total size and a chunk size of 1024, and the loop below
-                // must send every chunk.
-                var up = api.Post<WSBaseFileTokenResult>("api/event_file/up_begin", new WSFile { FileName = "note.jpg", FileSize = bytes.Length, ChunkSize = 1024 });
-                Assert.True(up.Success, up.Desc);
-                // For a 2500-byte file, i runs 0, 1 and 2, and the last chunk holds 452 bytes
-                // because Take stops at the end.
-                for (int i = 0; i * 1024 < bytes.Length; i++)
-                {
-                    var chunk = bytes.Skip(i * 1024).Take(1024).ToArray();
-                    Assert.True(api.Post<WSResult>("api/event_file/up_file", new WSChunk { Token = up.Token, Index = i, Bytes = chunk }).Success);
-                }
-                // up_end returns the stored path, which is used both for the download and as the
-                // event image.
-                var path = api.Post<WSFileUploadEndResult>("api/event_file/up_end", up.Token).UploadedFilePath;
+                var bytes = DetailedPhoto(1);
+
+                // The stored path is used both for the download and as the event image.
+                var path = UploadEventFile(api, "note.jpg", bytes);
                 // 1 << 20 is 1 MiB, larger than the photo, so the whole file comes back as chunk
                 // 0.
-                var down = api.Post<WSDownloadFileBeginResult>("api/event_file/down_begin", new WSDownloadFile { FilePath = path, ChunkSize = 1 << 20 });
-                Assert.True(down.Success, down.Desc);
-                Assert.Equal(bytes, api.Post<WSChunkResult>("api/event_file/down_file", new WSChunkInfo { Token = down.Token, Index = 0 }).Chunk.Bytes);
-                Assert.True(api.Post<WSResult>("api/event_file/down_end", down.Token).Success);
+                AssertDownloads(api, path, 1 << 20, bytes);
 
                 // The edit session's token comes back as RequestToken, and each action must repeat
                 // it.
@@ -146,6 +201,46 @@
             }
         }
 
+        // Job 7: the download cuts the file by the size it asks for, not by the upload's chunks.
+        [Fact]
+        public void EventFileOfSeveralChunksIsDownloadedInAnyChunkSize()
+        {
+            using (Api.Database())
+            {
+                var api = Api.Admin();
+                var bytes = DetailedPhoto(1);
+                var path = UploadEventFile(api, "note.jpg", bytes);
+                AssertDownloads(api, path, UploadChunkSize, bytes);
+                // 1500 is no multiple of 1024, so these chunks cross the upload's boundaries.
+                AssertDownloads(api, path, 1500, bytes);
+            }
+        }
+
+        // Job 7: two uploads that run at the same time are kept apart by their tokens.
+        [Fact]
+        public void InterleavedUploadsKeepTheirOwnBytes()
+        {
+            using (Api.Database())
+            {
+                var api = Api.Admin();
+                var front = DetailedPhoto(1);
+                var back = DetailedPhoto(2);
+                var frontUp = BeginUpload(api, "front.jpg", front);
+                var backUp = BeginUpload(api, "back.jpg", back);
+                // The files may differ in length, so the shorter one drops out of the loop first.
+                for (int i = 0; i * UploadChunkSize < Math.Max(front.Length, back.Length); i++)
+                {
+                    if (i * UploadChunkSize < front.Length) SendChunk(api, frontUp, front, i);
+                    if (i * UploadChunkSize < back.Length) SendChunk(api, backUp, back, i);
+                }
+                var frontPath = EndUpload(api, frontUp);
+                var backPath = EndUpload(api, backUp);
+                Assert.NotEqual(frontPath, backPath);
+                AssertDownloads(api, frontPath, UploadChunkSize, front);
+                AssertDownloads(api, backPath, UploadChunkSize, back);
+            }
+        }
+
         [Fact]
         public void EventFileOutsideTheStoreAndUnknownTokensAreRefused()
         {
@@ -160,6 +255,17 @@
                 // InvalidClientData.
                 Assert.Equal(WSRetCode.InvalidFileToken, api.Post<WSResult>("api/event_file/up_file", new WSChunk { Token = unknown, Index = 0, Bytes = new byte[] { 1 } }).RetCode);
                 Assert.Equal(WSRetCode.InvalidClientData, api.Post<WSResult>("api/event_file/up_file", new WSChunk()).RetCode);
+
+                // The same refusals in the middle of a real upload leave it alone: the file still
+                // arrives whole under its own token.
+                var bytes = DetailedPhoto(1);
+                var up = BeginUpload(api, "note.jpg", bytes);
+                SendChunk(api, up, bytes, 0);
+                var stray = new WSChunk { Token = unknown, Index = 1, Bytes = Slice(bytes, 1, UploadChunkSize) };
+                Assert.Equal(WSRetCode.InvalidFileToken, api.Post<WSResult>("api/event_file/up_file", stray).RetCode);
+                Assert.Equal(WSRetCode.InvalidClientData, api.Post<WSResult>("api/event_file/up_file", new WSChunk()).RetCode);
+                for (int i = 1; i * UploadChunkSize < bytes.Length; i++) SendChunk(api, up, bytes, i);
+                AssertDownloads(api, EndUpload(api, up), UploadChunkSize, bytes);
             }
         }
 
